A check box or radio button whose editor is read-only can still be changed by the user. The rendered input is only marked as read-only, and browsers ignore that mark on these input types, so a click or a key press flips the state and the next post carries the changed value. An editor that has no unique ID does not even get the mark.

A read-only input should keep its state against mouse and keyboard, yet still take focus and post as it does now. Assistive technology should learn that a check box is read-only. Writable editors must render as before.

Today the only thing that read-only does to the input is write a `readonly` attribute with the value `readonly`. HTML defines that attribute for text-like inputs. On `type="checkbox"` and `type="radio"` it has no effect on behaviour: the browser still toggles the box, still moves the selection between radio buttons, and still submits the result. So the editor says read-only, and the markup looks read-only, but the user can change the value unless some script steps in.

There is a second, smaller gap in the same spot. The test of `edit.ReadOnly` sits inside the block that requires a non-empty `edit.UniqueID`, next to the `name` and `value` attributes. Whether an input posts and whether the user may change it are separate questions. An editor without a unique ID has nothing to post under, but if it is read-only its box should hold still as well. I therefore take the read-only question out of that block and answer it through `IsInputReadOnly`, which asks only for an owner editor and its `ReadOnly` value.

The obvious alternative is to render the input as disabled. That does stop the user, but a disabled input is left out of the form data and cannot take focus. A checked read-only box would then post nothing, which on the server looks the same as an unchecked one, so the cure would lose the value it is meant to protect. A hidden field beside the disabled input could carry the value, but it would go stale as soon as a page script changed the box, and it would double the elements that share one name. I reject both.

Cancelling the click fits better. A click on a surrounding label is forwarded to the input as a click, the space key raises a click, and arrow keys in a radio group raise a click on the button they land on. When a click on such an input is cancelled, the browser puts back the state from before it: the checked flag, the indeterminate flag, or the previously selected radio button. One handler on the input thus covers mouse, label and keyboard. I put it on the input and not on the label so that anything else inside the label, such as a link in the text, keeps its own click.

The handler is `return !this.readOnly;` and not a flat `return false;`. The DOM property `readOnly` reflects the attribute even on check boxes, so the handler keeps to the mark it is rendered with. If a page script takes the `readonly` attribute off, the box becomes usable again without anyone having to know about the handler. That is also why the `readonly` attribute stays: the handler needs it, and style sheets or scripts may already select on it.

Take a check box with `UniqueID` equal to `form$agree`, checked, with `ReadOnly` true. The present lines give it the name `form$agree`, the value `C` if `InputValue` is null, and `readonly="readonly"`. The user clicks, the box clears, and the post has no `form$agree` entry. Under the new lines the input has the same name, value and `readonly`, plus the click handler and `aria-readonly="true"`. The click returns false, the box goes back to checked, and the post still carries `form$agree=C`. With `ReadOnly` true and an empty `UniqueID`, the present lines write none of these attributes; the new ones write the three read-only attributes and still no name or value.

Assistive technology needs a word too, because `readonly` says nothing on these types. ARIA supports `aria-readonly` on the checkbox role, so a check box gets it. The radio role does not support it; the state belongs to the radio group, which is a different element. I use the existing `IsRadio` to leave it off there. A list creates one of these controls per item, and its items probably hand over the list itself as the editor, in which case every item of a read-only list is held still.

An input that is both disabled and read-only gets the handler as well. It does no harm while the input is disabled, and it matters if a script later enables the box. Returning false does not stop the event from bubbling, so an outer listener still hears the click. What remains to be checked is the editor's client script: if it reads the checked state during the click and not on change, it sees the flipped value for a moment before the browser restores it.

A test should render a read-only check box and pin down the name, the value, `readonly`, the `onclick` text and `aria-readonly`, with no `disabled` attribute when the owner is enabled. The same for a radio button should lack only `aria-readonly`. A read-only editor without a unique ID should have the read-only attributes and no name, and a writable editor should have none of the three. A browser test that clicks the label and presses space on a checked read-only box, then posts, covers the behaviour itself.

@@ -8,8 +8,15 @@
 	/// A Bootstrap check box or radio button: a check element (inline when the owner asks) that
 	/// holds a label with the input, the optional icon and the label text. The input is checked
 	/// and enabled as the owner says; an owner editor's input posts under the editor's name.
+	/// The input of a read-only editor keeps its state when the user clicks it or its label or
+	/// presses a key on it, but it takes the focus and posts like any other input.
 	/// </summary>
 	public class BootstrapInternalCheckBoxControl : ASPxInternalWebControl {
+		/// <summary>
+		/// Cancels a click for as long as the input carries the readonly attribute, so a script
+		/// that removes the attribute makes the input usable again.
+		/// </summary>
+		private const string CancelReadOnlyClickScript = "return !this.readOnly;";
 		public BootstrapInternalCheckBoxControl(IBSInternalCheckBoxOwner owner) {
 			Owner = owner;
 		}
@@ -19,6 +26,16 @@
 		protected WebControl IconControl { get; private set; }
 		protected WebControl TextControl { get; private set; }
 		protected bool IsRadio { get { return Owner.InputType == "radio"; } }
+		/// <summary>
+		/// Whether the user must not change the state of the input. This does not depend on the
+		/// input having a name: an editor that posts nothing can be read-only too.
+		/// </summary>
+		protected bool IsInputReadOnly {
+			get {
+				ASPxEdit edit = Owner.CheckEdit;
+				return edit != null && edit.ReadOnly;
+			}
+		}
 		/// <summary>
 		/// The value the input posts under the owner editor's name: "C" for a single check box,
 		/// an item's value for an item of a list.
@@ -76,13 +93,28 @@
 			if(edit != null && !string.IsNullOrEmpty(edit.UniqueID)) {
 				RenderUtils.SetStringAttribute(InputControl, "name", edit.UniqueID);
 				RenderUtils.SetStringAttribute(InputControl, "value", InputValue ?? "C");
-				if(edit.ReadOnly)
-					RenderUtils.SetStringAttribute(InputControl, "readonly", "readonly");
 			}
+			if(IsInputReadOnly)
+				PrepareReadOnlyInput();
 			if(IconControl != null)
 				BootstrapRenderUtils.PrepareIconControl(IconControl, Owner.Icon, true, DesignMode);
 			if(TextControl != null && Owner.HideText)
 				BootstrapRenderUtils.SetRenderElement(TextControl, BootstrapRenderElement.HiddenLabel);
 		}
+		/// <summary>
+		/// Makes the input keep its state against the user. Browsers ignore the readonly attribute
+		/// on check boxes and radio buttons, so there it is only a mark for scripts and styles, and
+		/// the click has to be cancelled as well.
+		/// </summary>
+		protected virtual void PrepareReadOnlyInput() {
+			RenderUtils.SetStringAttribute(InputControl, "readonly", "readonly");
+			// A click on the label, the space key and the arrow keys of a radio group all reach the
+			// input as a click, and the browser restores the former state when it is cancelled.
+			// Disabling the input instead would keep it from posting and from taking the focus.
+			RenderUtils.SetStringAttribute(InputControl, "onclick", CancelReadOnlyClickScript);
+			// ARIA knows a read-only check box, but for radio buttons only a read-only group.
+			if(!IsRadio)
+				RenderUtils.SetStringAttribute(InputControl, "aria-readonly", "true");
+		}
 	}
 }
